The review search for unreconciled B2B invoices and credit/debit notes is stricter than it needs to be. It only matches text inside the invoice or note number, and it is case-sensitive, so typing "inv/12" does not find "INV/123". A search made of spaces alone, or one with a stray space, finds nothing. The user also cannot find every pending item from one supplier by typing part of the supplier's GSTIN (CTIN).

The search should ignore case and surrounding spaces, and it should match the number or the supplier CTIN. A blank search should still list everything. A record that has no number should no longer cause an error during a search.

ReveiwMismatches builds the two review lists from DataSource.B2BInvs and DataSource.CreditDebits. Each list is built with a ternary on string.IsNullOrEmpty of its search argument. Both branches run the same Where, Select, Distinct and OrderBy chain. The only difference is that the search branch adds rd.InvoiceNum.Contains(searchInvNo), or cd.NoteNum.Contains(searchNoteNo) for notes. string.Contains is an ordinal, case-sensitive comparison, and the search text is used exactly as typed. Three things follow. A lower-case search misses upper-case invoice numbers. A leading or trailing space copied into the search box usually matches nothing. The supplier CTIN, which the list items already show, cannot be searched at all.

When a search is given, there is a fourth problem. A row whose InvoiceNum or NoteNum is null throws a NullReferenceException inside the Where. The catch block puts the error in MsgStatusBar. Because the throw happens before lstMismatchedB2bInvs is replaced and before the pagers are reset, the user is left looking at the previous list.

I want one matching rule used by both lists. The search text counts as empty when it is null or whitespace, and then every row matches. Otherwise the text is trimmed and looked for, ignoring case, in the number and in the CTIN. A null or empty number or CTIN is simply not a match. I will put this in a small private static helper that takes the search text, the number and the CTIN, and returns a bool. IndexOf with StringComparison.OrdinalIgnoreCase is enough here because invoice numbers and GSTINs are plain ASCII, so culture-aware casing would add nothing.

Because the helper returns true for an empty search, the ternary in each query no longer has a purpose. Each list collapses to a single Where that keeps the existing flag conditions and adds the helper call. The invoice list keeps ReconcilationFlag != 1 with an empty or "N" ActionFlag. The note list keeps ReconcilationFlag != 1 with an empty ActionFlag. The Select projections, Distinct, OrderBy on ReconcilationFlag and ThenBy on the date stay exactly as they are, so ordering and duplicate collapsing are unchanged. This also removes the duplicated chains, so a later change to the projection cannot reach only one branch.

I considered leaving the ternaries and only swapping the Contains call in the search branch. That would still work, but the helper already covers the empty case, so I would keep two copies of each chain for no benefit. I also considered a separate CTIN search argument. That would mean a new text box and changes at every call site, while a single box that matches either field is what a user searching by supplier expects.

There is one assumption to check. DataSource.B2BInvs and CreditDebits are probably in-memory collections filled from the downloaded return, not Entity Framework queries; only DataSourcePurchaseRegister comes from DatabaseContext. If they were IQueryable, a call to a C# helper inside Where would fail at translation. I also assume CTIN is a string, since it is assigned straight to ReconcilationListItem.CTIN.

Callers are unaffected in signature. The JSON and save code passes txtSearchInv.Text or txtSearchNoteNo.Text, or two empty strings. The panel open/save path calls ReveiwMismatches() with defaults. Empty strings still produce the full lists, so the no-argument call returns what it returns today.

Here is how some example searches behave. With searchInvNo "inv/12" and a pending invoice numbered "INV/123", the current code uses Contains, which is case-sensitive, and the invoice is not listed. With the new rule the invoice is listed. With searchInvNo "  " (two spaces), the current code lists only invoices whose numbers contain two spaces, usually none. The new rule treats the text as blank and lists every pending invoice. With searchNoteNo "27", the current code lists only notes whose number contains "27". The new rule also lists notes from suppliers whose CTIN contains "27".

That last case shows the edge worth knowing. Short numeric searches now match more rows, because GSTINs begin with digits. This is the intended widening, and the user can narrow it by typing more. The Distinct comment in the invoice block still holds, because the projection is unchanged. The comment that notes with ActionFlag "N" are excluded also still holds. The doc comment on ReveiwMismatches describes search as matching the number only, and the header comment does not mention search at all, so both need rewording to mention the CTIN, case and spaces.

A test should pin down several cases. An empty string and a blank string both list every pending item. A lower-case search finds an upper-case number. A CTIN fragment finds that supplier's invoices and notes. A row with a null number no longer causes an exception during a search, and is still found through its CTIN. Rows with ReconcilationFlag 1 stay excluded whatever the search text. Invoices with ActionFlag "N" are still listed, while notes with ActionFlag "N" are not.

@@ -1,7 +1,8 @@
 /*
  * Builds the review lists of unreconciled B2B invoices and credit/debit notes, then lets the user
  * page backwards through the B2B invoices. ReveiwMismatches reloads the saved purchase-register
- * row for this taxpayer and period, filters DataSource into two collections and resets both pagers
+ * row for this taxpayer and period, filters DataSource into two collections (by number or supplier
+ * CTIN when a search text is given) and resets both pagers
  * to their first item. The pager position decides which entry AssignB2bInvToRecModel or
  * AssignCdnInvToRecModel loads. B2BPager_PrevClick moves only after SaveB2BAction returns true.
  * Exceptions in every method are caught and shown in the status bar instead of being thrown.
@@ -24,8 +25,9 @@
     public partial class GSTR2Upload : ApiUCBase
     {
         /// <summary>
-        /// An empty search string lists every pending item; otherwise only invoices or notes whose
-        /// number contains the given text are listed.
+        /// An empty or blank search string lists every pending item; otherwise only invoices or notes
+        /// whose number or supplier CTIN contains the given text, ignoring case and surrounding
+        /// spaces, are listed.
         /// </summary>
         public async Task ReveiwMismatches(string searchInvNo = "", string searchNoteNo = "")
         {
@@ -46,8 +48,9 @@
                     // and date, such as several lines of one invoice. Only CTIN, number and type
                     // reach the list item, so two rows that differ only in date or flag still
                     // appear twice.
-                    var lstRwInv = string.IsNullOrEmpty(searchInvNo)
-                        ? DataSource.B2BInvs.Where(rd => rd.ReconcilationFlag != 1 && (string.IsNullOrEmpty(rd.ActionFlag) || rd.ActionFlag == "N"))
+                    var lstRwInv = DataSource.B2BInvs.Where(rd => rd.ReconcilationFlag != 1
+                                                           && (string.IsNullOrEmpty(rd.ActionFlag) || rd.ActionFlag == "N")
+                                                           && MatchesReviewSearch(searchInvNo, rd.InvoiceNum, rd.CTIN))
                         .Select(rd => new
                               {
                                   rd.CTIN,
@@ -55,19 +58,7 @@
                                   rd.InvoiceType,
                                   rd.ReconcilationFlag,
                                   rd.InvoiceDate
-                              }).Distinct().OrderBy(o => o.ReconcilationFlag).ThenBy(o => o.InvoiceDate).ToList()
-                       : DataSource.B2BInvs.Where(rd => rd.ReconcilationFlag != 1
-                                                           && (string.IsNullOrEmpty(rd.ActionFlag) || rd.ActionFlag == "N")
-                                                           && rd.InvoiceNum.Contains(searchInvNo))
-                       .Select(rd =>
-                                      new
-                                      {
-                                          rd.CTIN,
-                                          rd.InvoiceNum,
-                                          rd.InvoiceType,
-                                          rd.ReconcilationFlag,
-                                          rd.InvoiceDate
-                                      }).Distinct().OrderBy(o => o.ReconcilationFlag).ThenBy(o => o.InvoiceDate).ToList();
+                              }).Distinct().OrderBy(o => o.ReconcilationFlag).ThenBy(o => o.InvoiceDate).ToList();
 
                     // A fresh collection replaces the previous one on each call, so earlier search
                     // results are dropped.
@@ -89,8 +80,8 @@
                 {
                     // Unlike invoices, notes with ActionFlag "N" are excluded; only an empty
                     // ActionFlag counts as pending.
-                    var lstRwInv1 = string.IsNullOrEmpty(searchNoteNo)
-                        ? DataSource.CreditDebits.Where(cd => cd.ReconcilationFlag != 1 && string.IsNullOrEmpty(cd.ActionFlag))
+                    var lstRwInv1 = DataSource.CreditDebits.Where(cd => cd.ReconcilationFlag != 1 && string.IsNullOrEmpty(cd.ActionFlag)
+                                                                        && MatchesReviewSearch(searchNoteNo, cd.NoteNum, cd.CTIN))
                         .Select(cd => new
                                 {
                                     cd.CTIN,
@@ -98,16 +89,7 @@
                                     cd.NoteType,
                                     cd.NoteDate,
                                     cd.ReconcilationFlag
-                                }).Distinct().OrderBy(o => o.ReconcilationFlag).ThenBy(o => o.NoteDate).ToList()
-                       : DataSource.CreditDebits.Where(cd => cd.ReconcilationFlag != 1 && string.IsNullOrEmpty(cd.ActionFlag) && cd.NoteNum.Contains(searchNoteNo))
-                        .Select(cd => new
-                               {
-                                   cd.CTIN,
-                                   cd.NoteNum,
-                                   cd.NoteType,
-                                   cd.NoteDate,
-                                   cd.ReconcilationFlag
-                               }).Distinct().OrderBy(o => o.ReconcilationFlag).ThenBy(o => o.NoteDate).ToList();
+                                }).Distinct().OrderBy(o => o.ReconcilationFlag).ThenBy(o => o.NoteDate).ToList();
 
                     lstMismatchedCdnInvs = new ObservableCollection<ReconcilationListItem>();
 
@@ -140,6 +122,20 @@
         }
 
         /// <summary>
+        /// True when the search text is null or blank, or when it occurs in the invoice/note number
+        /// or in the supplier CTIN, ignoring case and surrounding spaces. A missing number or CTIN
+        /// is simply not matched.
+        /// </summary>
+        private static bool MatchesReviewSearch(string searchText, string number, string ctin)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return true;
+
+            string term = searchText.Trim();
+            return (!string.IsNullOrEmpty(number) && number.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (!string.IsNullOrEmpty(ctin) && ctin.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Because this handler is async void, the try/catch is what keeps an exception from
         /// escaping to the UI dispatcher.
         /// </summary>
